An alert message is meant to carry either an error code or an info code, but that only holds when it is built through a constructor. If both codes arrive through deserialization or through the property setters, the message reports both, and each consumer has to guess whether it is an error or an informational alert.

When both are populated, the error should win, whatever order they arrive in: the info code should read, and serialize, as its default value. Messages that end up with only one code populated must behave exactly as today, and the JSON property names must not change.

The class summary says the message carries an error code or an info code, and then limits the promise: never both "from a constructor". That limit is accurate. ErrorCode and InfoCode are independent auto-properties with public setters, and the parameterless constructor exists for deserialization, so nothing relates the two values once a constructor is out of the picture. A payload that populates both yields an object that claims to be an error and an informational alert at the same time.

Take a payload whose ErrorCode is 3 and whose InfoCode is 2, assuming the two code types are enums, which they probably are. Today the object reports 3 and 2. Code that checks InfoCode first treats the alert as informational, while code that checks ErrorCode first treats it as a failure. With the new getter the same payload reports ErrorCode 3 and InfoCode at its default, so both kinds of consumer reach the same conclusion. I let the error win because hiding a failure behind an informational code is the worse mistake for an alert.

The obvious alternative is to have each setter clear the other code, so that the last assignment wins. That makes the outcome depend on the order of properties in the JSON, which a sender does not normally think about. It also has a trap: a payload normally holds both properties, one of them at its default, so a setter that cleared unconditionally would wipe a valid error code when the default info code followed it. Throwing when both are present is stricter, but it would lose the whole alert, message and additional data included, over a conflict that has a sensible resolution.

I also considered dropping the info code inside the setters whenever an error is present. That breaks a legitimate sequence. Suppose a message holds ErrorCode 3, and a caller turns it into an informational one by assigning InfoCode 2 and then resetting ErrorCode. Today that ends with InfoCode 2. If the setter had discarded the value, the message would end with no code at all. So I keep whatever was assigned in a private field and apply the precedence when InfoCode is read. After ErrorCode is reset, the getter returns 2 again, as it does now.

That gives a simple rule: only the final pair of values matters, never the path to it. With ErrorCode at its default, InfoCode returns exactly what was assigned. With ErrorCode populated and InfoCode never assigned, the field is at its default anyway, so the result is the same as today. The only state whose reading changes is the one where both are populated. Serializing such a message then writes the default info code too, since the serializers read the public property, and the property names and types are untouched.

"Populated" has to mean "different from the type's default", because neither property is declared nullable and there is no separate marker. I compare through EqualityComparer rather than against a named member, so I do not have to assume what the zero value of PAErrorCode is called. If that zero value is a real error code, an error carrying it cannot be told apart from an absent one. That ambiguity exists today and I leave it alone; whether such a code is in use still has to be checked.

The comments need to follow the behaviour. The class summary can now drop its constructor qualifier, and it should state the precedence. The error constructor's parameter, the deserialization constructor and both code properties should mention it as well, because someone who assigns InfoCode on an error message and reads back the default would otherwise be puzzled. The field and the check stay private, so neither serializer includes them under its default settings.

Tests should deserialize a payload with both codes populated in each property order, through both Newtonsoft.Json and System.Text.Json, and expect the error code plus a default info code. They should pin the single-code payloads, including one where a default InfoCode follows a populated ErrorCode. A further case should assign the info code, reset the error code and expect the info code back, since that is the behaviour a later simplification would most easily break.

@@ -4,16 +4,26 @@
 namespace Dratavo.IoT.Common.Definitions;
 
 /// <summary>
-/// Carries either an error code or an info code, never both from a constructor; the code that is
-/// not passed keeps its default value.
+/// Carries either an error code or an info code, never both; the code that is not populated reads
+/// as its default value.
 /// </summary>
+/// <remarks>
+/// The property setters and deserialization can supply both codes. The error code then takes
+/// precedence, regardless of the order in which the two were assigned, so that a failure is never
+/// mistaken for an informational alert.
+/// </remarks>
 public class PACustomAlertMessage
 {
+    /// <summary>
+    /// The info code as it was assigned, even while a populated <see cref="ErrorCode"/> hides it.
+    /// </summary>
+    private PAInfoCode _infoCode;
+
     /// <summary>
     /// Regular constructor for the <see cref="PACustomAlertMessage"/> when an error has occurred.
     /// </summary>
     /// <param name="message">The actual message. This is appended to the message from <see cref="ConnectionStatusEvent"/>.</param>
-    /// <param name="paErrorCode">The Error code.</param>
+    /// <param name="paErrorCode">The Error code. Takes precedence over an <see cref="InfoCode"/> that is assigned later.</param>
     public PACustomAlertMessage(string message, PAErrorCode paErrorCode, ConnectionStatusEvent connectionStatusEvent)
     {
         Message = message;
@@ -34,7 +44,8 @@
     }
 
     /// <summary>
-    /// The contructor used during deserialization.
+    /// The contructor used during deserialization. The codes may be assigned in any order afterwards;
+    /// if both are populated, <see cref="ErrorCode"/> takes precedence.
     /// </summary>
     [JsonConstructor]
     [System.Text.Json.Serialization.JsonConstructor]
@@ -54,14 +65,28 @@
     public Dictionary<string, object> AdditionalData { get; set; } = [];
 
     /// <summary>
-    /// Will contain an <see cref="ErrorCode"/> if populated.
+    /// Will contain an <see cref="ErrorCode"/> if populated. While it is populated,
+    /// <see cref="InfoCode"/> reads as its default value.
     /// </summary>
     public PAErrorCode ErrorCode { get; set; }
 
     /// <summary>
-    /// Will contain an <see cref="InfoCode"/> if populated.
+    /// Will contain an <see cref="InfoCode"/> if populated and no <see cref="ErrorCode"/> is populated.
     /// </summary>
-    public PAInfoCode InfoCode { get; set; }
+    /// <remarks>
+    /// An assigned value is kept while an error code hides it, so assigning the info code first and
+    /// resetting the error code afterwards gives the same result as the reverse order.
+    /// </remarks>
+    public PAInfoCode InfoCode
+    {
+        get => HasErrorCode ? default : _infoCode;
+        set => _infoCode = value;
+    }
+
+    /// <summary>
+    /// An error code counts as populated when it differs from the default value of its type.
+    /// </summary>
+    private bool HasErrorCode => !EqualityComparer<PAErrorCode>.Default.Equals(ErrorCode, default);
 
     /// <summary>
     /// Will contain a <see cref="Common.Definitions.ConnectionStatusEvent"/> if populated.
